The daily management settings store, for overdue days and for future days, a flag saying whether to show them and a separate count of how many. The settings object hands out the count even when its flag is off or was never set, so every reader has to remember to check both, and one that forgets shows days the user chose to hide. I want the settings object itself to tell a reader which day count is in force on each side, with none when the flag is off. The stored flags and counts must keep reading and saving exactly as today.

The daily management configuration is two pairs: MostrarDiasAtrasadosGerenciamentoDiario with DiasAtrasoGerenciamentoDiario, and MostrarDiasFuturosGerenciamentoDiario with DiasFuturoGerenciamentoDiario. Each member is an independent wrapper whose setter only refuses null. The comment above the first pair admits the consequence: a count can be set while its flag is false or unset, and a reader must check both. That rule lives only in prose, so nothing helps a reader that takes the count alone.

The obvious shortcut is to make the getter of DiasAtrasoGerenciamentoDiario itself answer with an empty wrapper when the flag is off. I reject it because that property is also the path to storage. The projection that builds the stored configuration calls geralDto.DiasAtrasoGerenciamentoDiario.Morfar() and does the same for the future count, without looking at the flag. If the getter filtered, saving with the flag off would probably discard the number the user typed, and switching the flag back on would no longer bring it back. For the same reason I don't want the flag's setter to clear the count; that would also make the result depend on the order in which the properties are filled, and the header promises that any order works.

So the stored pair stays as it is and the answer to "how many days are in force" becomes a separate question. I add ObterDiasAtrasoEmVigorGerenciamentoDiario and ObterDiasFuturoEmVigorGerenciamentoDiario, each sitting right after the pair it reads. Both return an InteiroDto, the type readers already receive from the count. When the flag's Valor is true they return the stored wrapper; otherwise they return a new InteiroDtoNull, which is what the count fields start with anyway. An unset count and a hidden count therefore look alike to a reader, and the result is never null.

I make them methods and not get-only properties on purpose. A class like this is probably serialized or bound from a request somewhere, and anything that walks its public properties would pick up two more InteiroDto entries that look like settings. A method stays out of that, at the small cost of parentheses at the call site. Returning a plain int is tempting too, but it would force me to pick a number meaning "no days", and zero may be a legitimate stored value. The wrapper avoids that choice.

Take a count wrapper holding 5 with the overdue flag at true. Today DiasAtrasoGerenciamentoDiario gives that wrapper, and the new method gives the very same object. Now set the flag to false. The property still gives the wrapper holding 5, which is the trap, while the method gives an InteiroDtoNull. On a fresh object the flag is a BoleanoDtoNull and the count an InteiroDtoNull; comparing Valor with true treats a flag without a value as off, so the method again gives an InteiroDtoNull.

Two edges deserve a word. With the flag on, the caller holds the stored wrapper and not a copy, exactly as it does when reading the property. With the flag off, each call builds its own empty wrapper, so nothing done to that result can leak into the stored count. I add no range check: a negative count with the flag on comes through as it is, because deciding what it means is a different matter from deciding whether the flag applies.

Two comments stop being true and have to follow. The header speaks of one computed member, and now there are more, though all still read current values on each call and cache nothing. The comment on the first pair tells readers to check both, and it should send them to the method instead. Existing readers that combine flag and count by hand keep working; moving them over can come later and still has to be checked one by one.

A test should pin down that the flag at true returns the same reference as the stored count, that false and unset both return an InteiroDtoNull, and that the stored count survives turning the flag off and on again. It should also turn on only one flag at a time with different counts, since the likeliest slip in two near-identical methods is crossing the overdue side with the future side.

@@ -3,8 +3,9 @@
  * field and one property per setting, and derives a single readiness check from five of them.
  * Every field starts out holding a new object, most of them of a matching *DtoNull type. Every
  * setter rejects null with ArgumentNullException, so reading any property never yields null.
- * Callers can fill the object through the setters in any order. The only computed member,
- * ScanntechValido, reads the current values each time it is called and caches nothing.
+ * Callers can fill the object through the setters in any order. The computed members are the
+ * readiness check and the two methods that give the day counts in force for the daily
+ * management. They read the current values each time they are called and cache nothing.
  */
 using MelriRa.Infrastructure.Crosscutting;
 
@@ -311,8 +312,10 @@
         public TextoDto SituacaoPadraoMapaQuartos { get => _SituacaoPadraoMapaQuartos; set => _SituacaoPadraoMapaQuartos = value ?? throw new ArgumentNullException(nameof(value)); }
 
         /// <summary>
-        /// Each Mostrar flag sits next to a day count. The class does not tie them together, so a
-        /// count can be set while its flag is false or unset, and a reader must check both.
+        /// Each Mostrar flag sits next to a day count. The setters do not tie them together, so a
+        /// count can be set while its flag is false or unset. The stored pair is meant for editing
+        /// and saving. A reader that needs the days to show calls the Obter method placed after
+        /// the pair, which takes the flag into account.
         /// </summary>
         private BoleanoDto _MostrarDiasAtrasadosGerenciamentoDiario = new BoleanoDtoNull();
 
@@ -322,6 +325,21 @@
 
         public InteiroDto DiasAtrasoGerenciamentoDiario { get => _DiasAtrasoGerenciamentoDiario; set => _DiasAtrasoGerenciamentoDiario = value ?? throw new ArgumentNullException(nameof(value)); }
 
+        /// <summary>
+        /// Count of overdue days in force. It is the stored DiasAtrasoGerenciamentoDiario object
+        /// while MostrarDiasAtrasadosGerenciamentoDiario is true, and a new InteiroDtoNull
+        /// otherwise. The stored count is left alone, so turning the flag back on restores it.
+        /// This is a method and not a property so that code that walks the properties of the class
+        /// does not take it for one more setting.
+        /// </summary>
+        public InteiroDto ObterDiasAtrasoEmVigorGerenciamentoDiario()
+        {
+            // A flag whose Valor is false or has no value counts as off.
+            if (MostrarDiasAtrasadosGerenciamentoDiario.Valor == true)
+                return DiasAtrasoGerenciamentoDiario;
+            return new InteiroDtoNull();
+        }
+
         private BoleanoDto _MostrarDiasFuturosGerenciamentoDiario = new BoleanoDtoNull();
 
         public BoleanoDto MostrarDiasFuturosGerenciamentoDiario { get => _MostrarDiasFuturosGerenciamentoDiario; set => _MostrarDiasFuturosGerenciamentoDiario = value ?? throw new ArgumentNullException(nameof(value)); }
@@ -329,6 +347,19 @@
         private InteiroDto _DiasFuturoGerenciamentoDiario = new InteiroDtoNull();
 
         public InteiroDto DiasFuturoGerenciamentoDiario { get => _DiasFuturoGerenciamentoDiario; set => _DiasFuturoGerenciamentoDiario = value ?? throw new ArgumentNullException(nameof(value)); }
+
+        /// <summary>
+        /// Count of future days in force, with the same rule as the overdue one. It is the stored
+        /// DiasFuturoGerenciamentoDiario object while MostrarDiasFuturosGerenciamentoDiario is
+        /// true, and a new InteiroDtoNull otherwise. The two sides do not affect each other.
+        /// </summary>
+        public InteiroDto ObterDiasFuturoEmVigorGerenciamentoDiario()
+        {
+            // A flag whose Valor is false or has no value counts as off.
+            if (MostrarDiasFuturosGerenciamentoDiario.Valor == true)
+                return DiasFuturoGerenciamentoDiario;
+            return new InteiroDtoNull();
+        }
 
         private TextoDto _GoogleMapsApiKey = new TextoDtoNull();
 
